The card-reward popup can only be left by taking a card. A player who wants to keep a lean deck still has to add one of the rolled cards, because nothing else makes the map continue. Let the player turn the whole reward down from a button in the scene: no card joins the deck, the cards clear away, the popup closes and the map carries on as it does after a pick. Declining must only work while a choice is actually open. Scenes that have no such button must keep behaving as they do now.

The popup's flow is fixed: a typed prompt, then the rolled cards, then one chosen card into the deck through SM.addCard, then the map is told to refresh and continue. The only thing that sends continueMap here is exit, and the only thing that leads to exit is the short timer at the end of selectCard. So the sole way out of the popup runs through a pick.

In a deck-building game that is a real gap. Suppose the deck holds 12 cards and none of the rolled ones suit it. Today, whichever index reaches selectCard, the player walks away with 13. What I want is a second way out that leaves the deck at 12 and still gives the map the same updateMapUI and continueMap messages.

I considered letting selectCard accept a sentinel such as -1 for "none". Its loop compares each index with the chosen number, so that would nearly work by accident, but it would make the meaning of the argument murky and leave the timing of a pick tangled up with the case where nothing is picked. A separate public method, skipCard, is clearer and can be hooked directly to a button's click. I also rule out reusing the tap that hurries the prompt along: a player tapping quickly through the text could throw the reward away without meaning to.

The button itself belongs to the scene, so the layer gets a public skipNode next to cardNode and the other references. A scene that has not been updated leaves it unassigned, and that has to be harmless: the code that shows and hides it checks for null first. In such a scene nothing calls skipCard, so the popup looks and plays as before. The button still has to be placed and wired in the editor, which this class cannot do for itself.

Declining must be possible only between the deal and the first decision. I keep that as a private flag, _skipOpen, and change it together with the button's visibility in one small helper, so the two cannot drift apart. initLayer closes it, which matters because the same layer object is probably reused for several rewards and the prompt must not start with the button showing. showCard opens it once its loop has laid out every card. selectCard closes it after touch has been turned off for all cards.

Closing it in selectCard is not cosmetic. There are 0.4 seconds between a pick and exit, and the popup stays active during that time. If the button still worked then, a pick followed by a decline would schedule exit a second time, and the map would receive continueMap twice. With the flag cleared, the late call returns at once. The same check covers a double click on the button, since skipCard clears the flag before it does anything else.

The other direction needs care too: after declining, a card must not be pickable while it slides away. skipCard therefore closes any detail popup and turns touch off on each card, with the same two calls that selectCard makes for that purpose.

There is one timing trap. Each card is dealt with a 0.3 second move that begins after a 0.1 second delay, so a card is not settled until 0.4 seconds after the deal. Take the card at index 2, whose slot is at x 150, and a player who declines 0.05 seconds in. A plain slide to x 1000 would finish at about 0.25 seconds, but the deal tween would still be running and would drag the card back towards 150 just as the popup is closing. Killing the tweens on the card's transform before starting the slide avoids this, and the card stays at 1000.

The slide takes 0.2 seconds and I wait 0.3 before exit, which leaves a little margin for the move to finish. selectCard sends updateMapUI early as well as from exit. Here nothing in the deck has changed, so the one refresh that exit sends is enough. I reuse the se_card sound so that no new asset is needed. The map opens the popup through initLayer with the event's exp, and that signature stays as it is. The header comment should mention the new way out.

A test or a play-through should pin down a few things. Declining after the deal leaves the deck count unchanged and sends continueMap exactly once. Declining during the prompt does nothing. Declining twice, or just after a pick, does not continue the map a second time. A layer with no button assigned still opens, deals and accepts a pick, and the button is hidden again when the next reward opens.

@@ -2,7 +2,8 @@
  * Runs the card-reward popup. It has the same flow as the attribute popup: typed prompt, tap to
  * skip, then rolled cards. The cards come from CM.randomBattleRewardNew, driven by the player's
  * class, card pool and the exp given to initLayer. The chosen card goes into the deck through
- * SM.addCard. Then the map is told to refresh and continue.
+ * SM.addCard. Then the map is told to refresh and continue. The player may also turn the whole
+ * reward down through skipCard, which leaves the deck alone and continues the map the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 	public Text _label;
 	public Card[] _cards;
 	public Text _cardNum;
+
+	/// <summary>
+	/// The "take nothing" button, whose click calls skipCard. May stay unassigned in a scene that
+	/// has no such button.
+	/// </summary>
+	public GameObject skipNode;
+
+	/// <summary>
+	/// True only while the cards are dealt and the player has neither picked nor declined.
+	/// </summary>
+	private bool _skipOpen;
 
 	/// <summary>
 	/// Stored by initLayer and used only when showCard rolls the reward.
@@ -56,6 +68,7 @@
 		_time = 0.05f;
 		_clickFunc = "showfin";
 		cardNode.SetActive (false);
+		setSkipOpen (false);
 		this.gameObject.SetActive (true);
 	}
 
@@ -90,6 +103,8 @@
 			int showX = -150 + 150 * i;
 			_cards [i].transform.DOLocalMoveX (showX, 0.3f).SetDelay (0.1f);
 		}
+
+		setSkipOpen (true);
 	}
 
 	public void selectCard(int carNum) {
@@ -112,11 +127,49 @@
 			card.setCanTouch (false);
 		}
 
+		// The reward is taken, so it can no longer be declined while the popup waits to exit.
+		setSkipOpen (false);
+
 		this.gameObject.SendMessageUpwards ("updateMapUI");
 
 		this.scheduleOnce (() => {
 			exit ();
 		}, 0.4f);
+	}
+
+	/// <summary>
+	/// Turns the whole reward down: nothing goes into the deck and the map continues. Does nothing
+	/// before the cards are dealt or once a choice has been made.
+	/// </summary>
+	public void skipCard() {
+		if (!_skipOpen) {
+			return;
+		}
+		setSkipOpen (false);
+
+		Tool.playSE ("se_card");
+
+		for (int i = 0; i < _cards.Length; i++) {
+			Card card = _cards [i];
+			// The deal may still be running. Left alone, it would pull the card back to its slot.
+			card.transform.DOKill ();
+			card.transform.DOLocalMoveX (1000, 0.2f);
+			card.showHideDetail (false);
+			card.setCanTouch (false);
+		}
+
+		// The deck has not changed, so the map refresh sent by exit is enough.
+		this.scheduleOnce (() => {
+			exit ();
+		}, 0.3f);
+	}
+
+	// Keeps the flag and the button's visibility in step.
+	private void setSkipOpen(bool open) {
+		_skipOpen = open;
+		if (skipNode != null) {
+			skipNode.SetActive (open);
+		}
 	}
 
 	public void exit() {
